Converting large input for PDF output costs far more than it should. Copying a bitmap into a PDF image fetches every pixel through a separate bitmap call, so a full-page scan takes millions of them. Turning long text into a PostScript literal recopies everything produced so far for each byte. The solid fill also goes back to the image for its dimensions at every pixel. Make all three scale sensibly with large bitmaps, images and texts. The bytes and strings they produce must stay exactly as they are, including channel order, dropped alpha and escapes.

Three conversions here do more work per element than the result needs, and the need is clearest in Assign. It walks the bitmap with bitmap.GetPixel(x, y) and writes R, G and B into data. The output is right, but each GetPixel is a trip into GDI+ with its own checks, and the loop condition asks the bitmap for Width and Height again as it goes. An A4 page at 300 dpi is 2480 by 3508, which makes 8,699,840 GetPixel calls to produce 26,099,520 bytes.

ToPostScript has a different fault. It starts from an empty string and uses += for every byte, so each step allocates a new string and copies the old one. The comment above the return already admits this is quadratic. For 10,000 plain ASCII bytes the copying adds up to 50,005,000 characters for a result of 10,000. Short labels never show it, but a long passage does, and the intermediate strings also keep the garbage collector busy.

Fill is linear and calls nothing per pixel except the image's own properties and the R, G and B getters of the color. For an interior pixel it reads image.Width in the loop condition, image.Width again in the border test and image.Height after that. What those getters cost inside the library I can't say; they are probably cheap. Still, the dimensions don't change while the array is being filled, so reading them once into locals is the honest form of the loop, and it also makes the border test easier to read.

For Assign I lock the bitmap once and read whole rows. I considered asking for Format24bppRgb, since that is already three bytes per pixel, but it leaves GDI+ to decide what happens to pixels with alpha. Format32bppArgb matches the model behind GetPixel: a Color with separate alpha and unmultiplied channels. Dropping the fourth byte myself then keeps the documented rule that alpha is discarded, with no blending against any background. Indexed and 24-bit bitmaps are converted by GDI+ to the same layout, so one loop serves them all.

The memory order is the easy thing to get wrong. A 32-bit ARGB pixel lies in memory as blue, green, red, alpha, so the loop takes offsets 2, 1 and 0. Take a bitmap two pixels wide and one high, with opaque (255, 0, 0) followed by (10, 20, 30) at alpha 128. Today GetPixel yields 255, 0, 0, 10, 20, 30 in data. Under the new loop the row buffer holds 0, 0, 255, 255, 30, 20, 10, 128, and picking the channels in that order gives the same six bytes.

Rows need care as well. The stride can be wider than the pixels it carries, and it can be negative for a bottom-up bitmap. I copy exactly area.Width * 4 bytes per row and then advance the pointer by source.Stride, so Scan0 is always the top row and the output stays top to bottom whichever way the memory runs. Advancing the pointer rather than computing y times the stride also avoids an extra int product, which could overflow for a bitmap whose three-byte total still fits in an int.

I use Marshal.Copy into a managed row instead of unsafe pointers. Unsafe code would save one copy per row, but it requires the project to allow it, and that is a build setting I don't want to touch for this. A single row buffer is small, 9,920 bytes at 2480 pixels wide, and it is reused for every row. Copying the whole locked area at once would be slightly shorter, but it would hold another full image in memory next to data.

A locked bitmap must be released whatever happens, so the reading sits in a try block with UnlockBits in the finally. LockBits itself stays outside, because when it fails there is nothing to unlock. A caller that already holds a lock on the bitmap gets an exception now from GetPixel and will still get one from LockBits, so the rule isn't new. I state it in the summary of Assign because the method now takes a lock itself. When the bitmap isn't already 32-bit ARGB, GDI+ probably allocates a temporary converted buffer for the duration of the lock, which is a fair price for dropping millions of calls.

In ToPostScript a StringBuilder is the plain answer, and the branch order stays as it is. I don't presize it from value.Length: that would turn a null argument into a NullReferenceException instead of the ArgumentNullException that GetBytes raises today. The builder grows on its own well enough. The input a(b) gives a\(b\) before and after, and byte 0xB1 still goes through Convert.ToString and PadLeft to become \261. The remark about quadratic concatenation has to go, since it would no longer be true.

For Fill, a 3 by 3 image shows nothing moves: eight border pixels, one fill pixel in the middle, 27 bytes in all, both before and after. A zero width or height still gives an empty array, because the product is zero and at least one loop body never writes anything. I keep the per-pixel loop there instead of building rows and block-copying them; it would be more code for a method whose cost is already proportional to its output.

I leave the int product for the data length alone in both image methods. The comment in Assign already notes that large bitmaps can overflow it, and a byte array can't go much beyond that range anyway, so widening the arithmetic would only change which exception appears. That is a separate question from speed.

Tests should pin the bytes, not the timing. For Assign I'd compare data against a GetPixel reference for 24-bit, 32-bit with partial and zero alpha, and 8-bit indexed bitmaps, with an odd width such as 3 so that 24-bit and 8-bit rows carry padding. A premultiplied bitmap deserves a case too, since its channels are converted on the way out and rounding has to agree. For ToPostScript, one string covering each named escape, a backslash, both parentheses and a non-ASCII character is enough, and for Fill the 3 by 3 and zero-width cases. It is also worth checking that the bitmap can be locked again after Assign returns.

@@ -2,6 +2,8 @@
 using SBPDF;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace PELSANIA.RALSAVEL.RD.SIG.API.Extensions
@@ -14,7 +16,7 @@
         /// </summary>
         public static string ToPostScript(this string value)
         {
-            string result = "";
+            var result = new StringBuilder();
 
             foreach (var character in System.Text.Encoding.Default.GetBytes(value))
             {
@@ -22,29 +24,28 @@
                 // is. Anything else becomes a three-digit octal escape, for example byte 0xB1
                 // becomes "\261".
                 if (character == '\n') // Dokladny koniec linii (ten z podpisu)
-                    result += "\\n";
+                    result.Append("\\n");
                 else if (character == '\r')
-                    result += "\\r";
+                    result.Append("\\r");
                 else if (character == '\t')
-                    result += "\\t";
+                    result.Append("\\t");
                 else if (character == '\b')
-                    result += "\\b";
+                    result.Append("\\b");
                 else if (character == '\f')
-                    result += "\\f";
+                    result.Append("\\f");
                 else if (character == '\\')
-                    result += "\\\\";
+                    result.Append("\\\\");
                 else if (character == '(')
-                    result += "\\(";
+                    result.Append("\\(");
                 else if (character == ')')
-                    result += "\\)";
+                    result.Append("\\)");
                 else if (character >= 32 && character <= 126)
-                    result += ((char)character).ToString();
+                    result.Append((char)character);
                 else
-                    result += "\\" + Convert.ToString(character, 8).PadLeft(3, '0');
+                    result.Append('\\').Append(Convert.ToString(character, 8).PadLeft(3, '0'));
             }
 
-            // String concatenation runs per byte, which is quadratic for long text.
-            return result;
+            return result.ToString();
         }
     }
 
@@ -52,7 +53,8 @@
     {
         /// <summary>
         /// Copies the bitmap as packed 8-bit RGB triples, row by row from the top. Alpha is
-        /// dropped.
+        /// dropped. The bitmap is locked while its pixels are read, so the caller must not hold a
+        /// lock on it.
         /// </summary>
         public static void Assign(this TElPDFImage image, Bitmap bitmap)
         {
@@ -66,17 +68,35 @@
             // overflow this int product.
             byte[] data = new byte[bitmap.Width * bitmap.Height * 3];
 
-            int i = 0;
-            for (int y = 0; y < bitmap.Height; y++)
+            // Locking as 32-bit ARGB makes GDI+ convert every pixel format to one layout.
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData source = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+            try
             {
-                for (int x = 0; x < bitmap.Width; x++)
+                byte[] row = new byte[area.Width * 4];
+                IntPtr line = source.Scan0;
+
+                int i = 0;
+                for (int y = 0; y < area.Height; y++)
                 {
-                    var pixel = bitmap.GetPixel(x, y);
+                    Marshal.Copy(line, row, 0, row.Length);
 
-                    data[i++] = pixel.R;
-                    data[i++] = pixel.G;
-                    data[i++] = pixel.B;
+                    // Each pixel is stored as blue, green, red, alpha.
+                    for (int x = 0; x < row.Length; x += 4)
+                    {
+                        data[i++] = row[x + 2];
+                        data[i++] = row[x + 1];
+                        data[i++] = row[x];
+                    }
+
+                    // The stride is negative for a bottom-up bitmap.
+                    line = IntPtr.Add(line, source.Stride);
                 }
+            }
+            finally
+            {
+                bitmap.UnlockBits(source);
             }
 
             image.Data = data;
@@ -92,17 +112,20 @@
             image.BitsPerComponent = 8;
             image.ImageType = TSBPDFImageType.pitCustom;
 
+            int width = image.Width;
+            int height = image.Height;
+
             // A zero width or height yields empty data.
-            byte[] data = new byte[image.Width * image.Height * 3];
+            byte[] data = new byte[width * height * 3];
 
             int i = 0;
-            for (int y = 0; y < image.Height; y++)
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < image.Width; x++)
+                for (int x = 0; x < width; x++)
                 {
                     Color pixel = fillColor;
 
-                    if (x == 0 || x == (image.Width - 1) || y == 0 || y == (image.Height - 1))
+                    if (x == 0 || x == (width - 1) || y == 0 || y == (height - 1))
                         pixel = borderColor;
 
                     data[i++] = pixel.R;
